The telemetry list always shows parts in the kernel's own order. On a large vessel the most damaged parts can be buried deep in the scroll list. The damage filter helps, but it still does not put the weakest parts first. I want an optional way to list rows from lowest to highest integrity. The order must not jitter while the window redraws, and turning the option off should bring back the normal order.

Right now `DrawTelemetryWindow` walks `kernel.ActiveEntries` in whatever order the kernel keeps it. Each row's position is fixed by that order, not by how badly the part is hurt. With three parts A at 90%, B at 30% and C at 60%, the rows read A, B, C. The part closest to failing sits in the middle of the scroll area. "Dañadas (<75%)" narrows the set to B and C but keeps the same relative order. It also hides A entirely, which is not the same as ranking.

I want a toggle button in the top row, beside the heatmap toggle, styled like the filter buttons with `_activeButtonStyle` when on. When it is on, the same example reads B, C, A. Ties break on `cachedTitle` with an ordinal compare, so equal integrities still get a fixed order. The filter still applies on top, so "Dañadas" with sorting gives B, C.

The obvious way is to sort inside the draw loop, but OnGUI runs several times per frame. GUILayout expects the Layout and Repaint passes to see the same controls. Re-sorting live values between those passes could reorder rows under the mouse. It would also re-sort on every event. Instead I keep a snapshot list, `_sortedEntries`, and rebuild it in `Update` right after the header strings. It uses the same throttled `_nextRefreshTime` tick, so order changes at most once per refresh interval. The integrity bar and percentage in each row stay live, because the loop still reads `entry.module.structuralIntegrity` directly. When the toggle turns on, I rebuild the snapshot at once, so the list is never empty until the next tick.

I copy the whole `ActiveEntries` list, null or broken entries included, and push invalid entries to the end in the comparer. That keeps the entry count equal to the unsorted list. The existing loop already skips entries with a null part or module, so the set of drawn rows is identical and only the order differs. A snapshot may hold a part destroyed since the last refresh. The existing `entry.part == null` check covers that. New parts show up at the next refresh. The comparer is cached once as a static `System.Comparison`, so `Sort` does not allocate a delegate each time. I write `System.Comparison` in full rather than adding `using System`, because that import would make the file's `Object.Destroy` call ambiguous. Toggling sort does not touch the filter, the pin or the heatmap state. Reopening the window resets `_nextRefreshTime` to 0, so the snapshot is refreshed on the first Update.

A test should check the order B, C, A for the example. It should also check ordinal title order for equal integrity, and that a null entry or one without a module sorts last without throwing. With the toggle off, the rows must match the kernel order exactly as today.

@@ -33,6 +33,13 @@
         /// when unpinned, when the window closes and when the toolbar button turns off.
         /// </summary>
         private Part _pinnedPart = null;
+        /// <summary>
+        /// When on, rows are listed from lowest to highest integrity. The order comes from a
+        /// snapshot rebuilt on each header refresh, so rows do not jump between OnGUI calls.
+        /// </summary>
+        private bool _sortByIntegrity = false;
+        private readonly List<CachedPartFatigueEntry> _sortedEntries = new List<CachedPartFatigueEntry>(64);
+        private static readonly System.Comparison<CachedPartFatigueEntry> IntegrityComparison = CompareByIntegrity;
 
         // Cache para strings para evitar alojamiento de garbage / gc
         private readonly StringBuilder _sb = new StringBuilder(256);
@@ -265,6 +272,28 @@
                .Append(" K   |   Piezas: ")
                .Append(kernel.ActivePartCount);
             _cachedHeaderLine2 = _sb.ToString();
+
+            if (_sortByIntegrity) RebuildSortedEntries(kernel);
+        }
+
+        /// <summary>
+        /// Copies every kernel entry, including invalid ones, so the row count matches the unsorted
+        /// list; invalid entries sort last and are skipped by the draw loop as before.
+        /// </summary>
+        private void RebuildSortedEntries(StructuralFatigueKernel kernel)
+        {
+            _sortedEntries.Clear();
+            _sortedEntries.AddRange(kernel.ActiveEntries);
+            _sortedEntries.Sort(IntegrityComparison);
+        }
+
+        private static int CompareByIntegrity(CachedPartFatigueEntry a, CachedPartFatigueEntry b)
+        {
+            bool aValid = a != null && a.module != null;
+            bool bValid = b != null && b.module != null;
+            if (!aValid || !bValid) return aValid == bValid ? 0 : (aValid ? -1 : 1);
+            int cmp = a.module.structuralIntegrity.CompareTo(b.module.structuralIntegrity);
+            return cmp != 0 ? cmp : string.CompareOrdinal(a.cachedTitle, b.cachedTitle);
         }
 
         public void OnGUI()
@@ -310,6 +339,13 @@
                 kernel.Heatmap3DEnabled = !kernel.Heatmap3DEnabled;
             }
 
+            GUIStyle sstyle = _sortByIntegrity ? _activeButtonStyle : _buttonStyle;
+            if (GUILayout.Button(_sortByIntegrity ? "Orden: Integridad" : "Orden: Vehículo", sstyle, FilterBtnOpts))
+            {
+                _sortByIntegrity = !_sortByIntegrity;
+                if (_sortByIntegrity) RebuildSortedEntries(kernel);
+            }
+
             // Closing from inside the window also sets the toolbar button to off and clears the
             // pin, matching what turning the button off does.
             if (GUILayout.Button("Cerrar", _buttonStyle, GUILayout.Width(72f), GUILayout.Height(24f)))
@@ -331,7 +367,7 @@
 
             _scrollPos = GUILayout.BeginScrollView(_scrollPos, ScrollLayoutOpts);
 
-            List<CachedPartFatigueEntry> list = kernel.ActiveEntries;
+            List<CachedPartFatigueEntry> list = _sortByIntegrity ? _sortedEntries : kernel.ActiveEntries;
             int len = list.Count;
             for (int i = 0; i < len; i++)
             {
